The grand championship button's countdown for an open match looks the same with days left as with its last minutes, so players can easily miss the end. Let designers choose, per button, a number of minutes below which that countdown stands out in a colour of their choice. Buttons left unconfigured must look as they do now.

For an open match the countdown takes the difference between `stateEndTime` and the current time, stops if nothing is left, and otherwise puts days, hours, minutes and seconds through one localized format into `m_TimeText`. Nothing in that path looks at how small the difference is. With 2 days left the format gets 2, 0, 0, 0, and with nine and a half minutes left it gets 0, 0, 9, 30. Only the digits differ, and on a menu button that is easy to overlook.

The threshold and the colour belong beside `m_TimeText` as public fields, so that each button can be tuned in the inspector like its other references. The threshold starts at 0, which means off, so a button nobody configures writes the same string as today. I wrap the formatted string in a colour tag instead of changing the text component's own colour. A component colour would stay set until something put it back, whereas the tag lives in the string and goes away with the next plain assignment. The localized format is also left alone, so translations need no work. The cost is that the label must have rich text enabled. `UIText` probably follows the usual Unity text behaviour here, but that still has to be checked on the prefab, and the field comment says so.

I compare `TotalMinutes`, not `Minutes`, because the latter is only the part after whole hours and would colour a countdown with 3 hours and 5 minutes left. With the threshold at 10 and the colour left at red, nine and a half minutes gives the same formatted text wrapped in `<color=#FF0000>` and its closing tag. Exactly ten minutes is coloured too, while ten minutes and one second stays plain. With the threshold at 0, all three stay plain.

The existing return at zero or less remains ahead of the new check, so an elapsed countdown still keeps its last text, now coloured if the option is on. The host program pairs this type with its grand championship mode, and that needs nothing new. A test should pin down the off default, both sides of the threshold, and a remaining time of several hours whose minutes part is small.

@@ -21,6 +21,11 @@
 	public GameObject m_TimeObj;
 	public UIText m_TimeText;
 
+	// The countdown of an open match takes m_UrgentTimeColor once this many minutes or fewer are
+	// left; 0 keeps it plain. The colour is a rich text tag, so m_TimeText needs rich text enabled.
+	public int m_UrgentMinutes = 0;
+	public Color m_UrgentTimeColor = Color.red;
+
 	public override void SetData(params object[] data)
 	{
 		base.SetData(data);
@@ -144,8 +149,18 @@
 				if (remianTime.Ticks <= 0)
 					return;
 
-				m_TimeText.text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2596"),
+				string timeText = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2596"),
 				   remianTime.Days, remianTime.Hours, remianTime.Minutes, remianTime.Seconds);
+
+				// TotalMinutes covers the whole remaining time; Minutes is only the part after
+				// whole hours and would also match 3 h 5 min.
+				if (m_UrgentMinutes > 0 && remianTime.TotalMinutes <= m_UrgentMinutes)
+				{
+					timeText = string.Format("<color=#{0}>{1}</color>",
+					   ColorUtility.ToHtmlStringRGB(m_UrgentTimeColor), timeText);
+				}
+
+				m_TimeText.text = timeText;
 			}
 		}
 	}
